The caressing and charging tutorial cards are strictly one-shot today: the first time the level allows it the card is added and its counter is raised, and the player never sees it again, even if it was closed unread or buried under higher-priority cards. These cards teach core care actions, so one missed chance is too little. They should come back as reminders a small, fixed number of times, with a few days between two appearances, and never duplicate a card already in the list. Players who already saw a card once should not get it back immediately.

Both tutorial sections in Execute follow the same pattern. They check hasBeenDisplayed for the card ID and isUnlockedByLevel for the threshold (7 for caress, 9 for charge). They build a closable SmartFaceParam with the wording keys SMARTFACE_sfCaressMobi_MESSAGE / _BUTTON (or the sfChargeMobi equivalents), append it to paramList, and call incrementDisplayCount. hasBeenDisplayed is simply getDisplayCount(sfId) > 0, so once the counter is 1 the section never fires again. The existing comment is accurate: the card is added on one run only, whatever the player does with it.

Nothing in the command ever records whether the card was read. The counter is raised the moment the card is added, not when it is seen. A card added to a list that is crowded by the update card, the bonus card at 900 and the mission card at 1000 is spent all the same. That is the gap I want to close.

The file already has most of what a spaced reminder needs. updateLastPushDate writes a UTC date string under CmdCompleteSmartFaceList_<id>_LastDisplayDate. hasBeenPushedSince reads that string back and returns false when it is missing or when the stored date plus daysCount is earlier than today's UTC date. The display counter gives me the number of times a card has been added. The only piece missing is a way to tell "no date stored" apart from "date stored but old", because hasBeenPushedSince returns false in both cases. I add a small hasLastPushDate helper next to updateLastPushDate. It reads the same key with the same string.Empty default.

The rule becomes one predicate, shouldShowTutorialSmartFace(sfId, unlockLevel, sfIds). It returns false in any of these cases: the level is below unlockLevel; sfIds already holds the ID; the counter has reached TUTORIAL_SMARTFACE_MAX_DISPLAY_COUNT (3); or the counter is above zero and hasBeenPushedSince(sfId, TUTORIAL_SMARTFACE_REMINDER_DAYS) with 2 days is still true. Otherwise it returns true. The second helper, addTutorialSmartFace(sfId, priorityScore, sfParams), builds the card the way the sections do today and appends it. It then calls incrementDisplayCount and updateLastPushDate. The wording keys are built as "SMARTFACE_" + sfId + "_MESSAGE" and "_BUTTON", which for the two IDs gives exactly the literal keys used now. The priorities 1080 and 1100 stay at the call sites, so both sections shrink to an if around one call.

I put the rules in shared helpers instead of copying the date and count checks into each section. The two sections are already near copies of each other, and the spacing logic would double that. A third tutorial card, such as one of the unused IDs like sfWalkMobi, can then be added in one line once its wording exists. I do not add such a card here, because I cannot be sure its wording keys are present.

I keep the reminder limits as constants in the command and do not read them from mDb.GameSettings. The mission section reads settings such as SmartFace_sfNewMission_NumSessions, but a new key there would be one the server does not deliver today. What GetInt returns for a missing key still has to be checked. A 0 would silently turn the feature off.

I considered updateSmartFaceById for the add step, since it removes stale copies. But it also calls mDb.ReactivateSmartFaceById, which the tutorial cards never did, and I do not want to change database state for them. Instead I skip the card when its ID is already in sfIds. That list holds the IDs present on entry, which is exactly the "already pending" test I need. It also means the comment above sfIds, which says only the download section reads the list, becomes false and has to be corrected. If the list is persisted between runs, which is probably how pending cards survive, this prevents stacking two copies of a reminder.

The spacing has to be read exactly from hasBeenPushedSince. With daysCount 2 and a push on day D, the check compares (D + 2) with today. On D, D + 1 and D + 2 the result is true, so the card is held. On D + 3, D + 2 < D + 3, the result is false, and the card may return. So there are two full days of rest between appearances. The comment on the new constant states this, so nobody reads "2" as "every other day".

Existing installs need care. A player who got the caress card under the old code has a counter of 1 and no LastDisplayDate. hasBeenPushedSince would return false for them, and the card would reappear on the very next run, which feels like a bug. So when the counter is above zero and hasLastPushDate is false, the predicate records today through updateLastPushDate and returns false. Such a player gets the first reminder three days later, like everyone else. Players with a counter of 0 are unaffected and behave as before on their first run.

Here is an example. A level-8 player with a caress counter of 0 runs the command on day D. Old code: the card is added and the counter becomes 1. New code: the card is added, the counter becomes 1, and D is stored. On D + 1 the old code adds nothing ever again. The new code also adds nothing, because hasBeenPushedSince is true. On D + 3 the old code still adds nothing. The new code adds the card again and the counter becomes 2. After a third addition the counter is 3, equal to the maximum, and the card stops for good. The charge card behaves the same way from level 9.

A second example is a level-10 player whose charge counter is already 1 from before and who has no stored date. On the next run, the old code adds nothing. The new code also adds nothing, but it stores today's date. Three days later, the new code adds the reminder and raises the counter to 2.

What callers notice: the command still returns true, the order of sections is unchanged, and priorities and wording keys are identical. The only visible difference is that caress and charge cards may appear up to three times instead of once, and that a LastDisplayDate value is now written for them. That key format is the one updateLastPushDate already defines, so no new stored format appears. The header comment describes the cards as one-time and lists only display counters in the PPHelper store, so I correct both statements.

A test should pin down several cases. The card must not appear below the unlock level. It must appear on the first eligible run, with the counter at 1 and a date stored. It must be held on D + 2 and offered on D + 3. It must stop after the third addition. It must be skipped when the ID is already in the incoming list, without the counter moving. A legacy counter without a date must store a date and be skipped on that run.

@@ -2,9 +2,10 @@
  * Fills in the list of smart face cards carried by a SmartFaceNotif before it is shown, adding,
  * replacing or dropping generated cards to match the current game state. Execute reads the notif's
  * ParamList and notes the IDs already present. It then runs fixed sections in order: app update
- * card, bonus care card, new mission card, and two one-time tutorial cards for caressing and
- * charging. Most sections go through updateSmartFaceById, which removes every entry with an ID and
- * reactivates it in the database when a replacement is added. Display counters and the record of
+ * card, bonus care card, new mission card, and two tutorial cards for caressing and charging,
+ * which return as spaced reminders a limited number of times. Most sections go through
+ * updateSmartFaceById, which removes every entry with an ID and reactivates it in the database when
+ * a replacement is added. Display counters, last push dates of the tutorial cards and the record of
  * viewed missions are kept in the PPHelper store.
  */
 using System;
@@ -61,6 +62,18 @@
 		private const int DEFAULT_PRIORITY_SCORE_MIN = 1000;
 
 		/// <summary>
+		/// The caress and charge tutorial cards come back as reminders until they have been added
+		/// this many times in total.
+		/// </summary>
+		private const int TUTORIAL_SMARTFACE_MAX_DISPLAY_COUNT = 3;
+
+		/// <summary>
+		/// Days passed to hasBeenPushedSince between two additions of the same tutorial card: a card
+		/// added on day D is held back through day D + 2 and may return on day D + 3.
+		/// </summary>
+		private const int TUTORIAL_SMARTFACE_REMINDER_DAYS = 2;
+
+		/// <summary>
 		/// Each shortcut reads the manager from MainScene.Scene on every access, so it follows
 		/// whatever scene is current.
 		/// </summary>
@@ -104,8 +117,8 @@
 			#endregion
 
 			DebugUtils.Channel("sfMarlo").LogError("CmdCompleteSmartFaceList EXEC");
-			// IDs present on entry; entries with a null or empty ID are skipped. Only the download
-			// section reads this list, so cards added further down are not in it.
+			// IDs present on entry; entries with a null or empty ID are skipped. The download section
+			// and the tutorial reminders read this list, so cards added further down are not in it.
 			List<string> sfIds = new List<string>();
 			foreach (SmartFaceParam param in paramList) {
 				if (param.SmartFaceID != null && param.SmartFaceID.Length > 0) {
@@ -325,35 +338,21 @@
 	
 			#region Caresse Mobi
 
-			// One-time card from level 7: the counter is raised as soon as the card is added, so
-			// it is added on one run only, whatever the player does with it.
-			if (!hasBeenDisplayed(SMARTFACE_ID_sfCaressMobi) && isUnlockedByLevel(7))
-			{
-				SmartFaceParam param__CaresseMobi = new SmartFaceParam();
-				param__CaresseMobi.IsClosable = true;
-				param__CaresseMobi.SmartFaceID = SMARTFACE_ID_sfCaressMobi;
-				param__CaresseMobi.PriorityScore = 1080;
-				param__CaresseMobi.Messages = MobiString.GetStringList("txt_smartfaces_wording", "SMARTFACE_sfCaressMobi_MESSAGE");
-				param__CaresseMobi.OkTouchText = MobiString.GetString("txt_smartfaces_wording", "SMARTFACE_sfCaressMobi_BUTTON");
-				paramList.Add(param__CaresseMobi);
-				incrementDisplayCount(SMARTFACE_ID_sfCaressMobi);
+			// Tutorial card from level 7, offered again as a reminder until it has been added
+			// TUTORIAL_SMARTFACE_MAX_DISPLAY_COUNT times, with a pause between two additions.
+			if (shouldShowTutorialSmartFace(SMARTFACE_ID_sfCaressMobi, 7, sfIds))
+			{
+				addTutorialSmartFace(SMARTFACE_ID_sfCaressMobi, 1080, paramList);
 			}
 			
 			#endregion
 
 			#region Charge Mobi
 
-			// Same one-time pattern as the caress card, unlocked at level 9 with priority 1100.
-			if (!hasBeenDisplayed(SMARTFACE_ID_sfChargeMobi) && isUnlockedByLevel(9))
-			{
-				SmartFaceParam param__ChargeMobi = new SmartFaceParam();
-				param__ChargeMobi.IsClosable = true;
-				param__ChargeMobi.SmartFaceID = SMARTFACE_ID_sfChargeMobi;
-				param__ChargeMobi.PriorityScore = 1100;
-				param__ChargeMobi.Messages = MobiString.GetStringList("txt_smartfaces_wording", "SMARTFACE_sfChargeMobi_MESSAGE");
-				param__ChargeMobi.OkTouchText = MobiString.GetString("txt_smartfaces_wording", "SMARTFACE_sfChargeMobi_BUTTON");
-				paramList.Add(param__ChargeMobi);
-				incrementDisplayCount(SMARTFACE_ID_sfChargeMobi);
+			// Same reminder pattern as the caress card, unlocked at level 9 with priority 1100.
+			if (shouldShowTutorialSmartFace(SMARTFACE_ID_sfChargeMobi, 9, sfIds))
+			{
+				addTutorialSmartFace(SMARTFACE_ID_sfChargeMobi, 1100, paramList);
 			}
 
 			#endregion
@@ -367,6 +366,60 @@
 		private bool isUnlockedByLevel(int lvlId)
 		{
 			return MainScene.Scene.MobiManager.MobiState.LevelIndex >= lvlId;
+		}
+
+		/// <summary>
+		/// Decides whether a tutorial card is added on this run. It is not when the level is below
+		/// unlockLevel, when a card with this ID was already in the list on entry, when it has been
+		/// added TUTORIAL_SMARTFACE_MAX_DISPLAY_COUNT times, or when the last addition is still
+		/// within TUTORIAL_SMARTFACE_REMINDER_DAYS. A count recorded before push dates were kept
+		/// starts the pause from today instead of showing the card at once.
+		/// </summary>
+		private bool shouldShowTutorialSmartFace(string sfId, int unlockLevel, List<string> sfIds)
+		{
+			if (!isUnlockedByLevel(unlockLevel))
+			{
+				return false;
+			}
+			if (sfIds.Contains(sfId))
+			{
+				return false;
+			}
+			int displayed = getDisplayCount(sfId);
+			if (displayed >= TUTORIAL_SMARTFACE_MAX_DISPLAY_COUNT)
+			{
+				return false;
+			}
+			if (displayed > 0)
+			{
+				if (!hasLastPushDate(sfId))
+				{
+					updateLastPushDate(sfId);
+					return false;
+				}
+				if (hasBeenPushedSince(sfId, TUTORIAL_SMARTFACE_REMINDER_DAYS))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the tutorial card with the wording keys SMARTFACE_&lt;id&gt;_MESSAGE and
+		/// SMARTFACE_&lt;id&gt;_BUTTON, appends it, then raises its counter and records the push date.
+		/// </summary>
+		private void addTutorialSmartFace(string sfId, int priorityScore, List<SmartFaceParam> sfParams)
+		{
+			SmartFaceParam param = new SmartFaceParam();
+			param.IsClosable = true;
+			param.SmartFaceID = sfId;
+			param.PriorityScore = priorityScore;
+			param.Messages = MobiString.GetStringList("txt_smartfaces_wording", "SMARTFACE_" + sfId + "_MESSAGE");
+			param.OkTouchText = MobiString.GetString("txt_smartfaces_wording", "SMARTFACE_" + sfId + "_BUTTON");
+			sfParams.Add(param);
+			incrementDisplayCount(sfId);
+			updateLastPushDate(sfId);
 		}
 
 		/// <summary>
@@ -408,6 +461,15 @@
 			MainScene.Scene.PPHelper.SetString("CmdCompleteSmartFaceList_" + sfId + "_LastDisplayDate", timestr);
 
 			DebugUtils.Channel("debugMarlo").LogError("updateLastPushDate : " + sfId + " : " + timestr);
+		}
+
+		/// <summary>
+		/// True when updateLastPushDate has stored a date for this card ID.
+		/// </summary>
+		private bool hasLastPushDate(string sfId)
+		{
+			string timestr = MainScene.Scene.PPHelper.GetString("CmdCompleteSmartFaceList_" + sfId + "_LastDisplayDate", string.Empty);
+			return timestr != string.Empty;
 		}
 
 		private bool hasBeenPushedToday(string sfId)
